The follow-up rockets of a rocketeer burst drift with the frame rate. Any time past FollowingRocketDelaySeconds is thrown away at each rocket, so a burst lasts longer than the configured delay says, and by a different amount for each frame length. Spacing should follow the configured delay: each of the three follow-ups should go out on the first update that reaches its due time, counted from the start of the burst. When one update covers several due times, all those rockets should go out in it. A burst stays at three follow-ups.

LoadAdditionalShot adds deltaTime to _timeSinceLastAdditionalShot, fires once when that reaches FollowingRocketDelaySeconds, and then sets the accumulator back to zero. The comment above the check even says that any overshoot is dropped by the reset. That is the cause of the drift: every rocket waits a full delay from the frame on which the previous one happened to fire, not from the moment at which it was due, and the loss repeats for each rocket of the burst.

With a delay of 0.2 and frames of 0.16, the accumulator reads 0.16 and then 0.32, fires, and goes back to zero. The rockets therefore go out on the second, fourth and sixth frame, and the last one leaves at 0.96 instead of close to 0.6. Measured against a clock that is never reset, the due times are 0.2, 0.4 and 0.6, which frames ending at 0.32, 0.48 and 0.64 reach. The same burst then goes out on the second, third and fourth frame.

Long frames show a second side of the problem. The present check is a plain if, so at most one rocket leaves per update. With a delay of 0.2 and updates of 0.5, three updates are needed and the burst takes 1.5. Under the new rule the first update reaches 0.5 and covers the due times 0.2 and 0.4, so two rockets go out, and the second update covers 0.6 and sends the third. I want a loop here, because firing only one per update would still stretch the burst whenever frames are longer than the delay.

The obvious repair is to subtract the delay from the accumulator and keep the remainder. I prefer a burst clock that only grows, with a next due time that moves forward by one delay per rocket. It gives the same schedule and needs nothing from FInt beyond the addition and the comparison this code already relies on. It also reads more directly: the rocket goes when the clock has reached its due time. The clock covers a single burst and starts again at zero with the next one, so it never grows large.

The burst state is awkward as well. _shootinAdditional and _additionalShots describe the same thing twice and have to be reset together, and a due time would be a third value to keep in step. A single count of follow-ups left replaces both, and a small BurstActive property says whether it is above zero. All of it is set in one StartBurst method, so no leftover time from an earlier burst can leak into a new one. That matters more now, since the clock is no longer cleared after each rocket.

The order inside ShootAgain has to stay as it is. DoShoot probably leads back into AfterShot, and AfterShot starts a burst when none is running. Today the flag is cleared only after the third DoShoot, which keeps the last follow-up from opening another burst. Decrementing the count after DoShoot keeps that protection: during the last rocket the count is still one. Decrementing first would let the bursts chain forever, and I leave a comment there to say so.

The loop is bounded, because every pass uses up one follow-up and it stops when none are left. That also covers a delay of zero, where the whole burst now goes out in one update instead of one rocket per update, which is what a zero delay asks for. One smaller difference is that the next due time is fixed when the previous rocket fires. If the delay in the unit model can change during a burst, the new value applies from the rocket after the one already scheduled.

Some things deliberately do not move. OnUpdate still calls the base first and then advances the burst, so if the base fires the regular shot in that call, that frame still counts towards the first follow-up. AfterShot still calls ResetLoading for every shot. Each follow-up still reads Target and UnitData.Position when it fires, although two rockets sent in the same update will probably share both. The header comment and the worked example describe the old timing, so both need new wording.

A test should pin the update on which each rocket leaves: frames of 0.16 with a delay of 0.2 give the second, third and fourth, and updates of 0.5 give two rockets and then one. It should also check that exactly three follow-ups come from one regular shot, that the last one starts nothing, and that a second burst after an overshooting first one keeps the same rhythm. I would avoid cases where a frame sum lands exactly on a due time, unless the values are exact in fixed point, since rounding could shift those by a frame.

@@ -1,7 +1,8 @@
 /*
  * Makes each regular rocketeer shot start a burst of three follow-up rockets. After a shot,
- * OnUpdate accumulates time and fires another rocket at the current target every
- * FollowingRocketDelaySeconds. Once three have gone out, the burst stops and the counter resets.
+ * OnUpdate advances a burst clock and fires a rocket at the current target for each multiple of
+ * FollowingRocketDelaySeconds the clock has reached, so the spacing does not depend on the frame
+ * length. A long update can fire several rockets. Once three have gone out, the burst stops.
  */
 using Common.MathUtils.FixedPointMath;
 using Common.Utilities;
@@ -10,9 +11,16 @@
 {
     public class RocketeerShoot : UnitShoot
     {
-        private int _additionalShots;
-        private bool _shootinAdditional;
-        private FInt _timeSinceLastAdditionalShot;
+        private const int FollowUpRocketsPerBurst = 3;
+
+        private int _followUpsLeft;
+        private FInt _burstTime;
+        private FInt _nextFollowUpTime;
+
+        private bool BurstActive
+        {
+            get { return _followUpsLeft > 0; }
+        }
 
         public RocketeerShoot(Units.IUnitView unitView, IShootView shootView, UnitData unitData, ProjectileManager projectileManager, IRandomGenerator randomGenerator) : 
                                                                                                                     base(unitView, shootView, unitData, projectileManager, randomGenerator) { }
@@ -21,7 +29,7 @@
         {
             base.OnUpdate( deltaTime );
 
-            if (_shootinAdditional)
+            if (BurstActive)
             {
                 LoadAdditionalShot( deltaTime );
             }
@@ -29,14 +37,15 @@
 
         private void LoadAdditionalShot( FInt deltaTime )
         {
-            _timeSinceLastAdditionalShot += deltaTime;
+            _burstTime += deltaTime;
 
-            // Example with a delay of 0.2 and frames of 0.1: follow-up rockets go on the second,
-            // fourth and sixth frame, and any overshoot is dropped by the reset.
-            if ( _timeSinceLastAdditionalShot >= UnitData.UnitModel.FollowingRocketDelaySeconds)
+            // The due time moves by whole delays, so overshoot counts towards the next rocket.
+            // Example with a delay of 0.2 and frames of 0.16: follow-up rockets go on the second,
+            // third and fourth frame.
+            while (BurstActive && _burstTime >= _nextFollowUpTime)
             {
                 ShootAgain();
-                _timeSinceLastAdditionalShot = new FInt(0.0);   
+                _nextFollowUpTime += UnitData.UnitModel.FollowingRocketDelaySeconds;
             }
         }
 
@@ -53,9 +62,10 @@
         {
             base.AfterShot(projectile);
 
-            if (!_shootinAdditional)
+            // A shot during a burst leaves that burst running.
+            if (!BurstActive)
             {
-                _shootinAdditional = true;
+                StartBurst();
             }
             ResetLoading();
         }
@@ -63,13 +73,15 @@
         private void ShootAgain()
         {
             DoShoot(Target, UnitData.Position);
-            _additionalShots++;
-            // Three follow-ups per burst; the counter returns to zero for the next burst.
-            if (_additionalShots >= 3)
-            {
-                _shootinAdditional = false;
-                _additionalShots   = 0;
-            }
+            // Counted after the shot, so the last rocket of a burst cannot start another burst.
+            _followUpsLeft--;
+        }
+
+        private void StartBurst()
+        {
+            _followUpsLeft    = FollowUpRocketsPerBurst;
+            _burstTime        = new FInt(0.0);
+            _nextFollowUpTime = UnitData.UnitModel.FollowingRocketDelaySeconds;
         }
     }
 }
